Scene set-up for surface and space scenes loads three assets by name (the item registry, the character registry and the game dialogue) and hands them straight to the HUD displays and managers. If one of them is missing or renamed, the scene is still built, with an empty reference and no message. The set-up should report each missing asset, and a missing dialogue display, naming the scene it belongs to.

The set-up builds the manager object and the whole HUD canvas in one pass. The ItemRegistry is loaded once into `items` and given to both ItemDisplay and ShopDisplay. The CharacterRegistry is loaded inline as the "registry" argument of DialogueDisplay. The GameDialogue is loaded inline as the "gameDialogue" argument of DialogueManager. Nothing checks what `Asset<T>` returns. It probably behaves like an asset-database lookup and yields null for a missing path. In that case the serialized fields end up null. The failure only appears later, when the scene is played and a display dereferences its registry. By then nothing points back to the asset name or to the set-up that forgot it. The DialogueManager call has the same weakness: the comment already warns that reversing the order would hand the manager null, yet nothing would say so if that happened.

I want one small reporting helper declared at the top, next to the first asset load. It is a local function that takes a Unity `Object` and a description, and it calls `Debug.LogError` when the value is null. I use Unity's `==` on `Object`, so destroyed or unassigned references count as missing too. The message starts with `managerName`, so the same helper tells a surface set-up apart from a space set-up. `manager` is passed as the log context. Throwing would be the other obvious choice, but it would abort building every other part of the scene over one asset. Today the build completes, and a loud error keeps that behaviour while making the gap visible. A local function fits because the file already uses one, `Option`, for the dialogue buttons, and the helper needs to capture `managerName` and `manager`.

The two inline loads become locals so they can be checked before use. I keep the GameDialogue load after DialogueDisplay is added, so the assets are still loaded in the same order as now. The DialogueDisplay lookup also goes into a local, which is checked before it reaches DialogueManager. I update the ordering comment to say that the null would now be reported. What each component receives does not change. The same asset or null goes into the same field, so a scene whose assets all exist produces no extra output.

Take a set-up called with a manager name like "Game Manager" when the ItemRegistry asset does not exist. Today `items` is null, both the item display and the shop display get null registries, and nothing is logged. With the check, the build still finishes the same way, but one error appears: "Game Manager set-up: ItemRegistry asset (item display and shop display) is missing, so the HUD that uses it will not work." With every asset present, both versions give identical scenes and no log lines.

A test should build a scene with one registry asset absent and expect exactly one error naming that asset. With all assets present it should expect no errors. The error's context should be the manager object.

@@ -30,9 +30,17 @@
             var manager = Obj(managerName);
             CoreObjects(manager, true);
             canvas = Obj("Canvas");
+            // A missing asset or component would otherwise be handed on as null without a word,
+            // so each one is reported against the manager object of the scene being set up.
+            void Expect(Object value, string what)
+            {
+                if (value == null)
+                    Debug.LogError(managerName + " set-up: " + what + " is missing, so the HUD that uses it will not work.", manager);
+            }
             // The ItemRegistry asset is loaded once and handed to both the item display and the
             // shop display.
             var items = Asset<ItemRegistry>("ItemRegistry");
+            Expect(items, "ItemRegistry asset (item display and shop display)");
 
             var saveIcon = Obj("Save Icon", canvas);
             Add<SaveIcon>(saveIcon, "icon", saveIcon.AddComponent<Image>());
@@ -99,16 +107,22 @@
             Button Option(int n) => Text("Option " + n, buttons.gameObject).gameObject.AddComponent<Button>();
             // DialogueDisplay must be added before the DialogueManager call below, which finds it
             // with GetComponent on the dialogue object. Reversing the order would hand the manager
-            // null.
+            // null, which is reported below.
+            var characters = Asset<CharacterRegistry>("CharacterRegistry");
+            Expect(characters, "CharacterRegistry asset (dialogue display)");
             Add<DialogueDisplay>(dialogue, "dialogueAnimator", dialogue.GetComponent<Animator>(),
-                "registry", Asset<CharacterRegistry>("CharacterRegistry"),
+                "registry", characters,
                 "nameText", Text("Speaker Name", dialogue), "titleText", Text("Speaker Title", dialogue),
                 "dialogueText", Text("Dialogue Text", dialogue), "dialogueImage", Obj("Speaker Image", dialogue).AddComponent<Image>(),
                 "navigateButton", Button("Continue", buttons.gameObject), "option1Button", Option(1),
                 "option2Button", Option(2), "option3Button", Option(3),
                 "buttonGroup", buttons);
-            Add<DialogueManager>(manager, "gameDialogue", Asset<GameDialogue>("GameDialogue"),
-                "dialogueDisplay", dialogue.GetComponent<DialogueDisplay>());
+            var gameDialogue = Asset<GameDialogue>("GameDialogue");
+            Expect(gameDialogue, "GameDialogue asset (dialogue manager)");
+            var dialogueDisplay = dialogue.GetComponent<DialogueDisplay>();
+            Expect(dialogueDisplay, "DialogueDisplay on \"Dialogue Display\" (dialogue manager)");
+            Add<DialogueManager>(manager, "gameDialogue", gameDialogue,
+                "dialogueDisplay", dialogueDisplay);
 
             var menu = Group("Game Menu", canvas);
             // The game menu also starts hidden and not interactable.
